Picking a database folder with the browse button fills in the folder only. The repository name stays empty, and the user has to type it by hand, although it is often just the folder's own name. When browsing yields a new folder and no repository name has been entered, the editor should propose the folder's last path segment. A name that is already entered must never be overwritten.

OnDatabaseFolderButtonClick does one thing today: it calls TfsViewModel.BrowseFolder(). Whatever folder comes back, the handler does nothing with the repository name. The name is a separate value in NameViewModel, so a user who has just chosen a folder probably still faces an empty name field. The folder path already contains a sensible default, and the handler is the point where a deliberate folder choice ends.

I want the suggestion tied to the browse action, not to every change of Folder. Reacting to each change would also react to typing, and a half-typed path would produce a half-typed name that then counts as filled in. The handler therefore remembers Folder before the call and compares it afterwards. If the user cancels, Folder is presumably unchanged and nothing is suggested. This relies on BrowseFolder returning only after the choice is made, which is likely for a folder dialog but should be checked. If it returned earlier, the comparison would find no difference and the editor would behave as it does now.

The name is written through NameViewModel.Name and not through the text box, because the view model holds the value and the control is probably bound to it. That needs Name to be settable and to raise a change notification, which a two-way text binding would need as well. It also has to be checked that BrowseFolder does not already propose a name itself. If it did, the test for an empty name would leave that proposal alone.

Suppose the name is empty and browsing changes Folder from an empty string to "$/Sales/OrdersDb". Under the present handler the folder changes and this code leaves the name empty. With the new handler the name becomes "OrdersDb", and a trailing slash, as in "$/Sales/OrdersDb/", gives the same result because it is trimmed first. For the root "$/", trimming leaves "$", which is not a useful name, so the name stays empty. An empty or null Folder also yields no suggestion. If the name is already "Billing", it stays "Billing" whichever folder is picked. That includes a name suggested by an earlier browse: a second browse does not replace it, since the editor cannot tell a suggestion the user accepted from a name the user typed.

RepositoryEditorForm only constructs the editor with ServiceManager.Container, and the constructor signature does not change, so that call is unaffected. The file's header comment says that the folder button merely hands browsing to the view model, so it has to mention the suggestion too. A test should pin down five cases: a new folder with an empty name, a new folder with an existing name, a cancelled browse, the root folder, and a path with a trailing slash. Confirming the folder that was already set counts as no change, and I accept that this case brings no suggestion.

@@ -4,8 +4,9 @@
  * view model first, then builds the designer controls, replaces their captions with resource
  * strings and binds control properties to view model properties through BindingHelper. The server
  * and user drop-down lists are rebuilt from the view model each time a popup is requested, and the
- * folder button hands browsing to the view model. Whether the input panels or the not-installed
- * message is shown depends on the view model's install flags.
+ * folder button hands browsing to the view model, then suggests a repository name from the newly
+ * chosen folder if none has been entered. Whether the input panels or the not-installed message is
+ * shown depends on the view model's install flags.
  */
 using ConnectionTesting;
 using Devart.SytaTor;
@@ -112,11 +113,35 @@
     }
 
     /// <summary>
-    /// Any button on the folder editor starts the view model's folder browse.
+    /// Any button on the folder editor starts the view model's folder browse. A repository name is
+    /// suggested only if browsing has changed the folder.
     /// </summary>
     private void OnDatabaseFolderButtonClick(object sender, ButtonPressedEventArgs e)
     {
+      string previousFolder = TfsViewModel.DatabaseFolderViewModel.Folder;
       TfsViewModel.BrowseFolder();
+      if (TfsViewModel.DatabaseFolderViewModel.Folder != previousFolder)
+        SuggestRepositoryName();
+    }
+
+    /// <summary>
+    /// Uses the last segment of the database folder as the repository name. A name that is already
+    /// entered is kept.
+    /// </summary>
+    private void SuggestRepositoryName()
+    {
+      if (!string.IsNullOrEmpty(TfsViewModel.NameViewModel.Name))
+        return;
+
+      string folder = TfsViewModel.DatabaseFolderViewModel.Folder;
+      if (string.IsNullOrEmpty(folder))
+        return;
+
+      string folderName = folder.TrimEnd('/');
+      folderName = folderName.Substring(folderName.LastIndexOf('/') + 1);
+      // The root folder "$/" has no name of its own to suggest.
+      if (folderName.Length > 0 && folderName != "$")
+        TfsViewModel.NameViewModel.Name = folderName;
     }
   }
 }
